The communication data contracts come in request/response pairs for reading current data, writing current data and reading commands. Writing a command has only a response contract, even though the header says these contracts cover both reading and writing command results. A client that wants to send a command to a channel has no contract here that describes what it sends. Add a request contract for writing a command. It should carry the target channel, the numeric value, optional binary data and who sent it. Existing messages must keep their serialized shape.

The file is a set of plain data contracts. Each class is marked with DataContract, and each property has a DataMember with an explicit Order. The header comment explains why the numbers matter: a contract serializer arranges members by Order, not by declaration order, so the Order values define the wire layout of each message. The read-current-data pair, the write-current-data pair and the read-command pair each have both a request and a response. The write side of commands has only WriteCommandResponse, which carries CommandID, IsSuccessful, TransmitToClients and ErrorMessage.

So the outcome of a written command is described here, but what the client sends is not. Some server code already builds a WriteCommandResponse, so a write-command operation probably exists or is planned. Its input is probably described somewhere else or passed as loose arguments. Either way, a reader of this set cannot tell what a command write looks like on the wire, and a client author has nothing to fill in. The header's claim that the file covers writing command results is only half true.

The fix that fits is a new WriteCommandRequest class, built the same way as its siblings: a DataContract class whose members carry consecutive Order values starting at 1. I could reuse ReadCommandRequest or one of the responses, but neither fits. ReadCommandRequest holds only LastCommandID, a cursor for polling. The responses describe a result, not an instruction. Overloading either would change the meaning of a message that other code already depends on. A separate class changes no existing contract, and every existing message keeps its members and Order values.

The request needs a few members. CnlNum, an int, names the target channel, since channel numbers are already ints in ReadCurrentDataRequest.CnlNums. CmdVal is a double holding the numeric command value. CmdData is a byte array for commands whose payload is binary or text rather than a number. It is initialized with the same empty collection expression that CnlNums and Slices use, so a caller that sets only a value still sends an empty array rather than null. UserID, an int, identifies who issued the command, and ClientName, a string, identifies the sending application. ClientName has no initializer, just like ErrorMessage in the responses. I keep the same alignment of types and names that the other classes use.

I give the members Order values 1 through 5 in declaration order, so what a reader sees matches what goes over the wire. ReadCurrentDataResponse shows how easily the two can diverge: there CnlDataArray is Order 1 while CnlListId is Order 2, and a comment has to explain it. I want no such surprise in a new contract. I also add short summaries on the new members. Nothing in their names says, for example, that CmdData is optional, so the summaries are worth having.

The header comment has to change with this. It currently describes contracts "for reading and writing command results". After the change the file also holds the input for writing a command, so I reword the header to say it covers the request and response contracts for reading and writing current data and commands. The Order explanation stays as it is. I also add a one-line summary on WriteCommandResponse saying that it answers WriteCommandRequest. That way the pairing is stated rather than inferred from names. The summary sits next to the new class, while the header stays at the top of the file.

An example shows the difference. Suppose a client wants to send the value 1.0 to channel 101 as user 5. Today nothing in this file describes that message, so the client has to rely on whatever other shape the server expects. With the new contract it builds a WriteCommandRequest with CnlNum 101, CmdVal 1.0, UserID 5, ClientName set to its own name and CmdData left as the empty array. The serializer emits these in Order 1 through 5, and the server answers with the existing WriteCommandResponse. A second case is a text-style command: the client sets CmdData to the encoded bytes and leaves CmdVal at 0.0. Both fields travel either way, and the server decides which one applies to the channel.

Edge cases are limited because this is a passive contract. A CmdData that was never assigned serializes as an empty array, not a missing member. ClientName may be null if the caller does not set it, exactly like ErrorMessage in the responses. That is consistent with the file and needs no special handling. Nothing about ReadCurrentDataRequest, ReadCurrentDataResponse, the write-current-data pair or the command responses changes. Current callers that build ReadCurrentDataRequest or return WriteCommandResponse compile and behave as before.

Exposing the new request through the service contract is a separate step. The interface method for writing commands, and the server implementation that takes this type, still have to be checked and adapted. A test should round-trip a populated WriteCommandRequest through the contract serializer and confirm that every member comes back with its value. It should also confirm that a request with CmdData untouched deserializes with an empty array. A second assertion can pin the member order through reflection over the DataMember attributes, expecting Orders 1 to 5 in declaration order, so that a later reordering cannot silently change the wire layout.

@@ -1,6 +1,6 @@
 /*
- * Data contracts for reading and writing current channel data and for reading and writing command
- * results, each giving its members an explicit DataMember Order. A contract serializer arranges
+ * Request and response contracts for reading and writing current channel data and for reading and
+ * writing commands, each giving its members an explicit DataMember Order. A contract serializer arranges
  * members by these Order values rather than by declaration order, so changing a value changes the
  * serialized shape of that message.
  */
@@ -73,6 +73,39 @@
 }
 
 [DataContract]
+public class WriteCommandRequest
+{
+    /// <summary>
+    /// Number of the channel the command is sent to.
+    /// </summary>
+    [DataMember(Order = 1)]
+    public int    CnlNum     { get; set; }
+    /// <summary>
+    /// Numeric command value.
+    /// </summary>
+    [DataMember(Order = 2)]
+    public double CmdVal     { get; set; }
+    /// <summary>
+    /// Optional binary command data; empty when the command carries only a numeric value.
+    /// </summary>
+    [DataMember(Order = 3)]
+    public byte[] CmdData    { get; set; } = [];
+    /// <summary>
+    /// Identifier of the user who issued the command.
+    /// </summary>
+    [DataMember(Order = 4)]
+    public int    UserID     { get; set; }
+    /// <summary>
+    /// Name of the client application that sends the command.
+    /// </summary>
+    [DataMember(Order = 5)]
+    public string ClientName { get; set; }
+}
+
+/// <summary>
+/// Result of a command written with WriteCommandRequest.
+/// </summary>
+[DataContract]
 public class WriteCommandResponse
 {
     [DataMember(Order = 1)]
